Regional settings on the machine must not change what goes to or comes from HCAI, yet the conversion tests only prove this for writing a decimal, and only under German settings. Dates are never written or read with a comma-decimal culture in force, and neither are numbers read that way. A conversion that quietly follows the thread culture could turn an amount into a hundred times its value without any test noticing. Please cover writing and reading of dates and numbers under more than one such culture, keep the existing checks, and always restore the culture.

The one test that touches culture today is Decimal_uses_a_dot_under_a_comma_culture. It saves the thread culture, switches to de-DE, asserts that 12.5m.ToHcaiDecimal() gives "12.50", and puts the old culture back in a finally block. The header comment says the same thing from the other side: only the decimal test changes shared state. So the class guards one direction of one conversion in one culture, and everything else runs in whatever culture the test thread happens to have.

That is a thin guard for data exchanged in fixed text forms. The date assertions just above the decimal test check "20240305", "2024-03-05" and "2024-03-05T14:07:09.00Z" with no culture set. The reading checks further down, for the unsigned conversion and for HcaiDateTime, set none either. If one of these conversions followed the thread culture, a build machine with English settings would most likely stay green.

Reading a decimal is where the damage would be worst. Take the text "12.50". Read with de-DE rules, the dot is a group separator, so a culture-bound parse returns 1250 and raises nothing. Read with fr-FR rules, the dot is neither a group nor a decimal sign, so the same parse throws FormatException. One culture gives a silent wrong amount and the other a loud failure, which is why I want both and not just a second spelling of the German case.

With the present lines, the de-DE run shows that 12.5 is written as "12.50" and stops there; nothing takes that text back in while German settings are in force. With the new lines, both cultures write 12.5 and expect "12.50", then read "12.50" and expect 12.5. A read that came back as 1250 would fail the German case, and one that threw would fail the French case. The test also writes 7.25 and reads the result back, because that is how an amount really travels.

For this I need the culture switch in four tests, and I do not want four copies of the save, try and finally sequence. A copy that forgets the restore would leak German settings into later work on the same thread, and that kind of failure is unpleasant to trace. I pull the sequence out of the decimal test into a private helper, UnderCommaCulture, which takes a culture name and the checks to run. The finally block moves with it, so the culture is restored even when an assertion inside throws.

The alternative is to set the culture in a constructor and restore it in Dispose, which would run every test in the class under a foreign culture. I decide against it. The flag, gender and control-character tests have no stake in a decimal comma, and the plain runs in the ambient culture are worth keeping as they are. A test that names the culture it uses also tells the reader of a failed run straight away what kind of setting broke it.

The cultures go in as InlineData on a Theory, so each one is reported as its own case. The decimal test keeps its name and its "12.50" assertion, and de-DE remains one of its cases, so nothing it proves now is lost. xUnit is already in use here and the helper needs only Action, CultureInfo and Thread, all reachable through the namespaces the present test relies on.

The helper builds the culture with new CultureInfo(cultureName, false), where the present test uses the one-argument constructor. The one-argument form can pick up a Windows user's own regional overrides when the name matches that user's culture. Somebody working with German settings and a customised decimal sign would then run a different test from everyone else. Passing false asks for the standard settings of the named culture, which is what the cases are meant to describe.

There is also a way for such tests to pass while proving nothing. If the runtime is set up without real culture data, a culture called de-DE may carry a dot as its decimal separator, and every check would succeed for the wrong reason. The helper therefore asserts that NumberDecimalSeparator is a comma before it switches the thread over. Both chosen cultures satisfy that with standard data, and the helper's name states the requirement for anyone who adds a third.

For dates I reuse the fifth of March 2024 at 14:07:09. Day and month are both below thirteen, so a reader that swapped them would return the third of May instead of failing, and the comparison would catch it. The comment beside the existing stamp check says that the trailing Z is not honoured and the text is read as local time, so the expected values in the new test are built as local times and converted to UTC in the same manner. That keeps the test independent of the machine's time zone.

That same comment says reading undoes what ToHcaiDateTime wrote, but the assertion next to it reads a literal. The new test passes the output of ToHcaiDateTime straight into HcaiDateTime and expects the same instant, so the claim is exercised and not merely stated. I also keep one unreadable text, "not a date", which should still give null under a comma culture.

Some things I leave open on purpose. I do not assert how an amount above a thousand is written, since nothing here settles whether digits are grouped. Nor do I assert what a bare "12,50" means to ToDecimal, because a fixed-culture parse may well accept the comma as a group sign; only "12,50x", which is bad text under any reading, is pinned. Both cultures write times with a colon, so these cases do not cover one with another time separator.

The conversions themselves are probably already culture-independent on the reading side, as the writing of decimals is shown to be for de-DE, but that still has to be checked by running the new cases. If the decimal read fails, the fault belongs to the conversion and the expectation should stand. The last thing to put right is the header comment: once several tests switch the culture, its sentence about the decimal test alone is false, so it now describes the comma-culture tests and the shared restore.

@@ -2,7 +2,8 @@
  * Checks the string and number conversions used for HCAI data: the date formats written out,
  * culture-independent decimals, phone cleanup, number, date, flag, enum and gender parsing, and
  * control-character stripping. Each test calls the extension or static methods directly. Only the
- * decimal test changes shared state, the thread culture, and it restores it in a finally block.
+ * tests named for a comma culture change shared state, the thread culture, and they do it through
+ * one helper that restores it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -28,18 +29,33 @@
             Assert.Equal("2024-03-05T14:07:09.00Z", d.ToHcaiDateTime());
         }
 
-        [Fact]
-        public void Decimal_uses_a_dot_under_a_comma_culture()
-        {
-            var old = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // de-DE writes decimals with a comma, so the result must not depend on the thread
-                // culture. 12.5 comes out with a dot and two decimals, as "12.50".
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Dates_are_written_the_same_under_a_comma_culture(string cultureName)
+        {
+            // Both cultures put the day first in their own dates. The HCAI forms keep the year
+            // first and their own separators.
+            var d = new DateTime(2024, 3, 5, 14, 7, 9);
+            UnderCommaCulture(cultureName, () =>
+            {
+                Assert.Equal("20240305", d.ToHcaiDate());
+                Assert.Equal("2024-03-05", d.ToHcaiDate2());
+                Assert.Equal("2024-03-05T14:07:09.00Z", d.ToHcaiDateTime());
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Decimal_uses_a_dot_under_a_comma_culture(string cultureName)
+        {
+            // Both cultures write decimals with a comma, so the result must not depend on the
+            // thread culture. 12.5 comes out with a dot and two decimals, as "12.50".
+            UnderCommaCulture(cultureName, () =>
+            {
                 Assert.Equal("12.50", 12.5m.ToHcaiDecimal());
-            }
-            finally { Thread.CurrentThread.CurrentCulture = old; }
+            });
         }
 
         [Fact]
@@ -65,6 +81,24 @@
             Assert.Throws<OverflowException>(() => Conversion.ToUInt("-1"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Numbers_are_read_the_same_under_a_comma_culture(string cultureName)
+        {
+            // In de-DE the dot groups digits, so a read bound to the culture would give 1250 for
+            // "12.50". In fr-FR the dot has no place in a number and such a read would throw.
+            UnderCommaCulture(cultureName, () =>
+            {
+                Assert.Equal(12.5m, Conversion.ToDecimal("12.50"));
+                // An amount written for HCAI reads back as the same value.
+                Assert.Equal(7.25m, Conversion.ToDecimal(7.25m.ToHcaiDecimal()));
+                Assert.Equal(42, Conversion.ToInt32("42"));
+                Assert.Equal(42L, Conversion.ToLong("42"));
+                Assert.Throws<FormatException>(() => Conversion.ToDecimal("12,50x"));
+            });
+        }
+
         [Fact]
         public void Hcai_dates_are_read_as_local_time_and_given_in_utc()
         {
@@ -86,6 +120,25 @@
             Assert.Equal(expected, Conversion.HcaiDateTime("2024-03-05"));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Hcai_dates_are_read_the_same_under_a_comma_culture(string cultureName)
+        {
+            // Day and month are both below 13, so a read that swapped them would show up here.
+            var d = new DateTime(2024, 3, 5, 14, 7, 9);
+            var expected = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Local).ToUniversalTime();
+            var stamp = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Local).ToUniversalTime();
+            UnderCommaCulture(cultureName, () =>
+            {
+                Assert.Equal(expected, Conversion.HcaiDate("20240305"));
+                Assert.Equal(expected, Conversion.HcaiDate("2024-03-05"));
+                // The written stamp goes straight back in and gives the same instant.
+                Assert.Equal(stamp, Conversion.HcaiDateTime(d.ToHcaiDateTime()));
+                Assert.Null(Conversion.HcaiDate("not a date"));
+            });
+        }
+
         [Fact]
         public void Mandatory_date_throws_when_missing_or_unreadable()
         {
@@ -136,5 +189,21 @@
             Assert.Equal("a\tb\r\nc", ("\n a\u0001\tb\r\nc\u001f ").Prepare());
             Assert.Equal("", ((string)null).Prepare());
         }
+
+        // Runs the checks with the thread culture set to the named one, then restores the old one.
+        private static void UnderCommaCulture(string cultureName, Action checks)
+        {
+            // false leaves out any regional settings the current user has customised.
+            var culture = new CultureInfo(cultureName, false);
+            // With a dot here the checks would pass without proving anything.
+            Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+            var old = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                checks();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = old; }
+        }
     }
 }
